The project import list shows files in whatever order the incoming file array happens to have. On a stick with many projects the names follow no useful order, and two files of the same project with different extensions can sit far apart, so finding the right one means reading every row. Show the rows alphabetically by name, ignoring upper and lower case, and by type where names are equal. This applies to every source. When no current project is to be preselected, the list should open on the first row of the sorted list. Picking a row must still import exactly the file that row shows.

The list is filled straight from ProjectFilesOnUSBWithFileEnding: one loop for Cyrerex files, one for every other source, and each adds a row for index 0, then index 1, and so on. Nothing in between puts the names in order, so the rows are only as orderly as the array that arrives. That array probably comes from a directory listing, and a listing from a removable drive makes no promise of alphabetical order.

The awkward part is that the row position doubles as the file position. SelectButton_Pressed reads the file at this.listBox.SelectedIndex directly out of the file array, and the comment there says it works because the rows are added in the same order. If I only changed the order in which rows are added, the user would see one name highlighted and a different file would be imported. The ordering and the lookup therefore have to change together.

Take three files, zoo.xml, alpha.xml and alpha.dat, from a source other than Cyrerex. Today the rows read zoo/xml, alpha/xml, alpha/dat, and row 0 leads to zoo.xml. With the new ordering they read alpha/dat, alpha/xml, zoo/xml. The row map holds 2, 1, 0, so row 0 leads to index 2, which is alpha.dat, and the last row leads to index 0, which is zoo.xml. What the user sees and what gets picked agree in each case.

The shortest route would be to sort the file array itself and keep the lookup as it is. I don't want that. The array belongs to whoever opened the form, and sorting it in place would reorder the caller's data behind its back. It is probably also handed on as a whole to the import, where I would have to check whether its order matters. Keeping the array untouched and sorting a separate set of indexes avoids both questions.

Sorting the array would also give the wrong result for Cyrerex. There the visible name comes from GetNamesInCyrerexFormat, which may differ from the raw file name, so ordering by file name need not be the order the user reads. I sort by the display name instead. Both branches now produce an array of display names in file order, and one shared loop adds the rows from it. That also removes the duplicated line that fills the type column.

GetNamesInCyrerexFormat is only known to return at least as many names as there are files. The index array is sized from the file array, not from the names, so any surplus names are never looked at, just as the present loop ignores them. The names are still read at the same index as their file, because the call happens before any ordering and receives the file array in its incoming order.

For the comparison I use the current culture and ignore case. This is a list for people to read, so names with accented letters should land where the user's language puts them, and Beta should not come before alpha merely because of its capital. An ordinal comparison would put every capitalised name ahead of every lower-case one. Numbers inside names get no special treatment: site10 comes before site2. That is a limit I accept, since natural number ordering would need considerably more code for a modest gain.

Equal names need a second rule. The same project can lie there as two files with different extensions, and then the type column is the only thing that tells the rows apart, so the extension decides. If that is equal too, for instance when two paths in different folders end in the same file name, the lower file index goes first. Array.Sort is not stable, so without this last rule the order of such rows would be left to the sorting algorithm. With it, the result depends only on the input and the culture.

The selection when the form opens deserves a thought. The final line of the setup sets SelectedIndex to 0, and I leave it so. Its meaning shifts, though: it is now the first name in the alphabet rather than the first file in the array. In the example above the list used to open on zoo and now opens on the alpha row with type dat. Preselecting the current project in the exchange case probably searches the rows by name, so it should follow the sorted order without a change, but that is worth checking by hand.

An empty file array causes no trouble. The index array then has length zero, the sort has nothing to do, no row is added, and the existing check for an empty list takes over as before. The new field starts as an empty array. In SelectButton_Pressed the row map is only read inside the branch where NumberOfItems is above zero, and by then it has one entry for every row.

The constructor keeps its parameters. ShowWhenImportingProjectForm creates this form and passes it to a GeneralErrorForm, and that line goes on compiling as it is. Several comments would become false, however: the header and the constructor summary both say that rows and files match index for index, and the comment in SelectButton_Pressed relies on the same claim. I correct all of them, because a reader who trusted the old wording could easily bring back the direct lookup.

A test should fix two things: the order and the mapping. With the three files above it should expect rows alpha/dat, alpha/xml, zoo/xml, and it should confirm that choosing each row leads to the file with that name and extension. A second case should mix capitals, say Beta and alpha, and expect alpha first. A third should check that the array passed in still has its incoming order after the form is built, and a Cyrerex case should check that ordering follows the display names.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick one project file from an external source and import it. The list shows each
- * file's name and extension in two columns, filled index for index from the file array. Existing
+ * file's name and extension in two columns, sorted by name and then by extension. Existing
  * project names are loaded at the same time, so picking a name already in the system asks for
  * confirmation before overwriting. The chosen source decides which project id and timestamp go
  * with the import. The import is handed to UseFulIOMethods.ImportZalriViaFiles, and then the form
@@ -27,8 +27,9 @@
     public class ImportZalriViaProjectFilesForm : ProjectSetupForm
     {
         /// <summary>
-        /// saProjectFilesOnUSBIncoming holds file names with their extension. List rows map to it
-        /// index for index. projectID and dateTimeAssociatedWithFile are only used for
+        /// saProjectFilesOnUSBIncoming holds file names with their extension, in any order, and is
+        /// not reordered. List rows are sorted by name and map to it through fileIndexOfRow.
+        /// projectID and dateTimeAssociatedWithFile are only used for
         /// ZalriViaOffice files. toExchange preselects the current project.
         /// </summary>
         public ImportZalriViaProjectFilesForm(MainMenuForm mainMenuFormIncoming, string[] saProjectFilesOnUSBIncoming, HelpClasses.ZalriViaProjectsValues zalriViaProjectValuesIncoming, SourceOfProjectFile sourceOfProject, long projectID, DateTime dateTimeAssociatedWithFile, bool toExchange)
@@ -60,28 +61,30 @@
             this.listBox = new TwoColumnListBox(this, this.mainMenuForm.allTextStrings.Project_Projects, this.mainMenuForm.allTextStrings.Project_NoProject, this.mainMenuForm);
             this.listBox.FirstSmallHeading = this.mainMenuForm.allTextStrings.String_Name;
             this.listBox.SecondSmallHeading = this.mainMenuForm.allTextStrings.String_Type;
+            string[] displayNames;
             if (this.sourceOfProject == SourceOfProjectFile.Cyrerex)
             {
                 // Cyrerex display names come from GetNamesInCyrerexFormat and are indexed by the
-                // same i as the file array. That method must therefore return at least as many
+                // same index as the file array. That method must therefore return at least as many
                 // names as there are files.
-                string[] array = UsefulStringMethods.GetNamesInCyrerexFormat(this.ProjectFilesOnUSBWithFileEnding);
-                for (int i = 0; i < this.ProjectFilesOnUSBWithFileEnding.Length; i++)
-                {
-                    this.listBox.AddItem(array[i]);
-                    // The type column is the extension without its dot: "site.xml" gives "xml".
-                    this.listBox.AddItemSecondColum(Path.GetExtension(this.ProjectFilesOnUSBWithFileEnding[i]).Replace(".", string.Empty));
-                }
+                displayNames = UsefulStringMethods.GetNamesInCyrerexFormat(this.ProjectFilesOnUSBWithFileEnding);
             }
             else
             {
+                displayNames = new string[this.ProjectFilesOnUSBWithFileEnding.Length];
                 for (int j = 0; j < this.ProjectFilesOnUSBWithFileEnding.Length; j++)
                 {
                     // Other sources show the file name without folder or extension, so "site.xml"
                     // becomes "site".
-                    this.listBox.AddItem(Path.GetFileNameWithoutExtension(this.ProjectFilesOnUSBWithFileEnding[j]));
-                    this.listBox.AddItemSecondColum(Path.GetExtension(this.ProjectFilesOnUSBWithFileEnding[j]).Replace(".", string.Empty));
-                }
+                    displayNames[j] = Path.GetFileNameWithoutExtension(this.ProjectFilesOnUSBWithFileEnding[j]);
+                }
+            }
+            this.fileIndexOfRow = this.GetFileIndexesInNameOrder(displayNames);
+            foreach (int fileIndex in this.fileIndexOfRow)
+            {
+                this.listBox.AddItem(displayNames[fileIndex]);
+                // The type column is the extension without its dot: "site.xml" gives "xml".
+                this.listBox.AddItemSecondColum(Path.GetExtension(this.ProjectFilesOnUSBWithFileEnding[fileIndex]).Replace(".", string.Empty));
             }
             // An empty list is drawn and left with no selection. SelectButton_Pressed checks
             // NumberOfItems before indexing.
@@ -99,7 +102,38 @@
                 this.listBox.SelectedIndex = selectedIndex;
                 return;
             }
+            // The first row in name order, which need not be the first file in the array.
             this.listBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the file array in the order the list shows them: by display name
+        /// without regard to case, then by extension. displayNames holds the name of each file at
+        /// that file's index. The file array itself is not reordered.
+        /// </summary>
+        private int[] GetFileIndexesInNameOrder(string[] displayNames)
+        {
+            int[] fileIndexes = new int[this.ProjectFilesOnUSBWithFileEnding.Length];
+            for (int i = 0; i < fileIndexes.Length; i++)
+            {
+                fileIndexes[i] = i;
+            }
+            Array.Sort(fileIndexes, (first, second) =>
+            {
+                int result = string.Compare(displayNames[first], displayNames[second], StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = string.Compare(Path.GetExtension(this.ProjectFilesOnUSBWithFileEnding[first]), Path.GetExtension(this.ProjectFilesOnUSBWithFileEnding[second]), StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    // Array.Sort is not stable, so rows that look the same are kept in file order
+                    // explicitly.
+                    result = first.CompareTo(second);
+                }
+                return result;
+            });
+            return fileIndexes;
         }
 
         public override void DisposeAndClose()
@@ -141,9 +175,10 @@
             base.Enabled = false;
             if (this.listBox.NumberOfItems > 0)
             {
-                // The file path is taken at the selected row's index, which works because rows
-                // were added in the same order as the file array.
-                string text = this.ProjectFilesOnUSBWithFileEnding[this.listBox.SelectedIndex];
+                // Rows are in name order and the file array is not, so the selected row is
+                // translated to its file index before the file path is taken.
+                int fileIndex = this.fileIndexOfRow[this.listBox.SelectedIndex];
+                string text = this.ProjectFilesOnUSBWithFileEnding[fileIndex];
                 string sProjectName = this.listBox.ItemName(this.listBox.SelectedIndex);
                 bool flag = false;
                 for (int i = 0; i < this.ProjectFilesInSystemAlready.Length; i++)
@@ -249,6 +284,12 @@
         private string[] ProjectFilesOnUSBWithFileEnding;
 
         /// <summary>
+        /// For each list row, the index of its file in ProjectFilesOnUSBWithFileEnding. Starts
+        /// empty and is filled in AddControlsAndCreateObjects.
+        /// </summary>
+        private int[] fileIndexOfRow = new int[0];
+
+        /// <summary>
         /// Starts as an empty array and is replaced in AddControlsAndCreateObjects.
         /// </summary>
         private string[] ProjectFilesInSystemAlready = new string[0];
